In the purchase and sales analysis reports, every detail row shows its Col2 quantity as whole units and leftover parts, but the sub total, group total and "Report Totals" rows leave that column empty. Users have to add the quantities up by hand. Please show the Col2 quantity total on all three kinds of total row, written the same way as in the detail rows. Rows with different pack sizes cannot be added up meaningfully in that form, so a total covering mixed pack sizes should stay blank. The profit analysis report must not change.

The three kinds of total row are built in the same way. The sub total row gets its description, Col3 and Col4, and then a check on the form's title adds Col2 only when the title is "Profit Analysis-Options". The group total row and the "Report Totals" row follow the same pattern. So for a purchase or sales report Col2 is never assigned on any total row, and the comment above the sub total assignments says exactly that.

The number itself is not missing. The running sums keep five slots for Col1 to Col5, so slot 1 of subtotal2, subtotal and total already holds the summed Col2 at each level. In profit mode those slots are written straight into the rows. In the other modes they are worked out and then left unused. What is missing is a correct way to present them.

Presentation is the real difficulty. Each detail row reads its own lngPartsPerUnit and strUnitSeperator, because quantities appear as whole units plus leftover parts. A bare sum counts parts, and it can only be turned back into units when every row behind it splits units the same way. If one row has 12 parts per unit and another has 6, no single split describes their sum, and any string I produce would look exact while being meaningless.

I could write the raw sum in every case, which is the smallest possible change. I reject that, because a plain 36 underneath unit/part strings invites someone to read it as 36 units. I could also use the pack size of the last detail row, but that gives a wrong figure as soon as a block mixes products. A blank cell for mixed pack sizes is honest, and it is also what these rows show today.

So each total level needs to know whether the rows it covers agree on a pack size. I add a small private nested class, QtyPackSize, with one instance beside each of the three sum arrays. It therefore has the same lifetime as the sums: fresh for each second-level value, fresh for each first-level value, and once for the whole report. It remembers the first row's parts per unit and separator, and turns mixed when a later row disagrees.

The rows are recorded right where ppu and SepUnit are read, inside the detail loop. An alternative is to check the rows afterwards with a separate pass, but recording them there guarantees that the pack sizes come from the very rows that feed the sums. It also uses the separator as it is read for the detail row itself, before anything later in the loop can touch the copied row.

The separator needs a little care. It only has a meaning when a unit is split into parts, so with one part per unit or fewer I ignore differences in it. Otherwise two products sold singly, one with an empty separator and one with a slash, would blank a total that is perfectly well defined. With more than one part per unit a different separator does count as mixed, since there is no reason to prefer one over the other.

Take a purchase report with two detail rows under one second-level value, quantities 25 and 11, both with 12 parts per unit and "/" as the separator. Today slot 1 reaches 36 and the sub total row still has an empty Col2. With the change the level is shared, and 36 goes through getDorrevikQtyWithPPU with 12 and "/", which should give three whole units and no leftover parts, in the same notation as the rows above it. If the second row instead has 6 parts per unit, the level turns mixed and Col2 stays empty, as it does now.

The levels are judged independently. If one second-level block is entirely in twelves and the next entirely in sixes, both sub totals are filled while their group total and the report total stay blank. That may look uneven at first, but it follows directly from the rule, and a report filtered to one pack size gets all three levels.

Going through the existing formatter means a total is always written by the same rule as the rows, including how it treats fractions and negative values. How it writes a negative quantity smaller than one unit still has to be checked, but that question applies equally to detail rows. One new risk is size: the formatter probably works in 32-bit integers, and a sum can outgrow what each row fits into. Such a failure would cost the user a report that loads today, so a total beyond Int32.MaxValue in either direction is left blank.

Profit mode has to stay as it is, because there Col2 is totalled as a plain number and divides into a percentage. The new setQtyTotal returns at once for that title, and the existing assignment keeps doing its work. Col1, Col3 and Col4 are not touched. The comment over the sub total assignments becomes false, so I reword it. The dashboard and the report window create this form with the parameterless constructor, and nothing here affects that. The report dialog receives values in cells that used to be empty, and it probably just displays them, but that is worth a look.

A test should pin down a purchase report and a sales report with one shared pack size, where all three total rows carry Col2 in unit/part form. It should also cover a block with mixed parts per unit, where Col2 stays empty while Col3 and Col4 are still filled, and two uniform blocks of different pack sizes under one group, where only the sub totals are filled. Rows with one part per unit and different separators should still produce a total. Finally, a profit report over the same rows should give exactly the Col2 and Col5 values it gives now.

@@ -280,6 +280,9 @@
 						// Slots 0 to 4 hold the running sums of Col1 to Col5, in that order. The
 						// same layout is used for subtotal and subtotal2.
 						decimal[] total = new decimal[5];
+						// One pack size tracker goes with each level of sums and decides whether
+						// the Col2 quantity of that level can be shown on its total row.
+						QtyPackSize packTotal = new QtyPackSize();
 						foreach (DataRow dr1 in dtTemp.Rows)
 						{
 							DataRow[] dr = dtReport.Select(FirstLevelGroupByName + "='" + dr1[FirstLevelGroupByName].ToString() + "'");
@@ -292,6 +295,7 @@
 							String DescCodeVal = sp.getCodeDesc(CodeTable, DescCol, CodeCol + "='" + dr1[FirstLevelGroupByName].ToString().Replace("'", "''") + "'");
 
 							decimal[] subtotal = new decimal[5];
+							QtyPackSize packSubtotal = new QtyPackSize();
 							DataRow dfirst = dtNew.NewRow();
 
 							// The header label is the code, a hyphen and the looked-up
@@ -313,6 +317,7 @@
 								foreach (DataRow dr2 in dt.Rows)
 								{
 									decimal[] subtotal2 = new decimal[5];
+									QtyPackSize packSubtotal2 = new QtyPackSize();
 									// CopyToDataTable makes new rows each time it is called.
 									// Because of this, the sign changes and the "0" fill-ins below
 									// act on copies and leave dtReport unchanged.
@@ -340,6 +345,9 @@
 										// whole units plus leftover parts.
 										int ppu = Convert.ToInt32(dr1_2["lngPartsPerUnit"]);
 										string SepUnit = dr1_2["strUnitSeperator"].ToString();
+										packSubtotal2.AddRow(ppu, SepUnit);
+										packSubtotal.AddRow(ppu, SepUnit);
+										packTotal.AddRow(ppu, SepUnit);
 										foreach (DataColumn DC in dtReport.Columns)
 										{
 											if (DC.ColumnName.ToString() != FirstLevelGroupByName && DC.ColumnName.ToString() != SecLevelGroupByName)
@@ -438,8 +446,11 @@
 									// To add sub total of each group
 									DataRow dtot2 = dtNew.NewRow();
 									dtot2["Description"] = "Sub Total " + dr2[SecLevelGroupByName].ToString();
-									// Only Col3 and Col4 are totalled in every mode. Col2 and the
-									// Col5 percentage are filled in profit mode only.
+									// Col3 and Col4 are totalled in every mode. Outside profit
+									// mode, Col2 is a quantity and is totalled only when the rows
+									// share one pack size. In profit mode, Col2 is totalled as a
+									// plain number and the Col5 percentage is filled as well.
+									setQtyTotal(dtot2, subtotal2[1], packSubtotal2);
 									dtot2["Col3"] = subtotal2[2];
 									dtot2["Col4"] = subtotal2[3];
 									if (this.Text == "Profit Analysis-Options")
@@ -484,6 +495,7 @@
 							// The group total row uses the raw first-level code, without the
 							// description shown in the header row.
 							dtot["Description"] = "Total " + dr1[FirstLevelGroupByName].ToString();
+							setQtyTotal(dtot, subtotal[1], packSubtotal);
 							dtot["Col3"] = subtotal[2];
 							dtot["Col4"] = subtotal[3];
 							if (this.Text == "Profit Analysis-Options")
@@ -513,6 +525,7 @@
 						// rows, applied to the summed totals.
 						DataRow dtotal = dtNew.NewRow();
 						dtotal["Description"] = "Report Totals";
+						setQtyTotal(dtotal, total[1], packTotal);
 						dtotal["Col3"] = total[2];
 						dtotal["Col4"] = total[3];
 						if (this.Text == "Profit Analysis-Options")
@@ -695,6 +708,61 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Writes the summed Col2 quantity to a total row in the same unit/part form as the detail
+		/// rows. The cell is left empty when the rows behind the total have different pack sizes.
+		/// </summary>
+		private void setQtyTotal(DataRow drTotal, decimal qty, QtyPackSize packSize)
+		{
+			// In profit mode Col2 is not a unit/part quantity, and the OK handler fills it itself.
+			if (this.Text == "Profit Analysis-Options" || !packSize.IsShared)
+			{
+				return;
+			}
+			// A sum too large for the integer formatting is left empty, so that it cannot stop the
+			// whole report from loading.
+			if (Math.Abs(qty) > Int32.MaxValue)
+			{
+				return;
+			}
+			drTotal["Col2"] = getDorrevikQtyWithPPU(qty.ToString(), packSize.PartsPrUnit, packSize.Seperator);
+		}
+
+		/// <summary>
+		/// Tracks whether all detail rows behind one total share the same pack size. Only then can
+		/// their summed quantity be split into units and parts.
+		/// </summary>
+		private class QtyPackSize
+		{
+			public int PartsPrUnit = 0;
+			public string Seperator = "";
+			private bool hasRows = false;
+			private bool isMixed = false;
+
+			/// <summary>
+			/// True when at least one row was added and no later row had a different pack size.
+			/// </summary>
+			public bool IsShared
+			{
+				get { return hasRows && !isMixed; }
+			}
+
+			public void AddRow(int ppu, string sepUnit)
+			{
+				if (!hasRows)
+				{
+					PartsPrUnit = ppu;
+					Seperator = sepUnit;
+					hasRows = true;
+				}
+				// The separator only matters when a unit is split into parts.
+				else if (ppu != PartsPrUnit || (ppu > 1 && sepUnit != Seperator))
+				{
+					isMixed = true;
+				}
+			}
+		}
 		#endregion
 
 		#region Change first level group
